When an order or trade is not in the database yet, the cache hands back whatever the caller's factory builds and keeps no record of it. Asking again for the same id before the row is saved gives a second, separate object, so updates can be split between two instances. We want an opt-in setting, off by default, that makes such new orders and trades tracked under their account, so repeated requests return the same instance. Links the factory has set must be kept. Results without an account, or carrying a different id, should still come back untracked.

On a database miss, `GetOrCreateOrder` returns `create(extId)` directly, and the comment above that line says outright that the result goes into no cache. `GetOrCreateMyTrade` does the same with `create(tradeId)`. The hit path differs: the record gets its security, goes through `cache.TryAdd`, and is then returned. So an entity is tracked here only if its row already exists, which leaves out the newest orders and trades.

Take `extId` 42 with no row saved. The first call runs the factory and returns object A. A second call before the row is written also misses, runs the factory again and returns object B. A caller that updates A and another that reads B now disagree about one order. With the setting on, the first call puts A into the portfolio cache of its account. The second call still builds B, finds A under 42 in that cache and returns A.

This has to be an option and not a new default. Today's callers get an untracked object on a miss, and some of them probably register it themselves once the order has been accepted. Tracking it earlier would change what they see, and adding to the portfolio cache may have effects beyond the lookup. A boolean property, `TrackCreatedEntities`, starts out false, and with false both methods return exactly what the factory returned, as they do now.

I would like to check memory before calling the factory, so that B is never built. The method receives only an id, though, while the tracked instances sit in caches per account. On a hit the account comes from the database record; on a miss nothing names it until the factory has produced an entity. Searching every account's cache would need something that these methods do not use today. Running the factory first and then looking up its account is the smaller step, and the factory already runs on every miss. The cost is a discarded object, so the property's comment should say that this can happen.

The account comes from `AccountID`, and if that is null, from the `Portfolio` the factory attached. I want the fallback because a factory working with live objects may set only the portfolio reference. If neither gives an account, there is no cache to put the entity in, and it is returned untouched. A null factory result takes the same way out, so null still comes back as null instead of turning into an exception.

The id needs a check too. If the factory for 42 returns an order whose `ExtId` is 0, tracking it would probably file it under the wrong key, where a later request for 42 would not find it and an unrelated lookup might. Such an order is returned as it is. For trades the same comparison is made on `TradeId`. I prefer this to overwriting the id, since the factory may have a reason for leaving it unset at that point.

Linking also has to differ a little from the hit path. A database record arrives with ids and gets its objects assigned; a factory result may already hold its `Portfolio` and `Security`. Replacing those could swap an object the caller is holding for another one, so I fill only what is missing. The security is looked up only when `SecurityId` is present, so a half-filled entity does not lead to a lookup with null. If a security stays unknown, the entity is tracked without it.

Two threads can miss on the same id together, both find nothing in the portfolio cache and both try to add. After `TryAdd` I therefore read the cache again and return what it holds, falling back to my own object if it holds nothing. That relies on `TryAdd` leaving an existing entry alone, which its name suggests but which still has to be checked. I also need to confirm how `GetPortfolioCache` treats an account it has not met before; the hit path makes the same single-argument call, so the new code probably behaves no differently there.

The tracking code goes into two private methods, one for orders and one for trades. They are nearly parallel, but the entity types, id properties and lookup methods differ, and a shared generic version would need several delegates to save a few lines. The hit paths stay as they are, since their unconditional linking is right for database records. The header comment and the comment on the order miss both have to change, because a miss no longer always means that the result is untracked.

Tests should first pin the default: with the setting off, two misses for 42 return two different objects. With it on, the second call returns the first object, and the same holds for a trade id such as "T1". Further cases should cover a factory result with no account, one with a different id, and a null result, all returned unchanged. One more should give the factory its own `Security` and `Portfolio` and assert that both references survive tracking.

@@ -3,7 +3,8 @@
  * come from _securities; portfolios and positions come from per-account portfolio caches. Orders
  * and trades are first looked up in the database. On a hit, the account's portfolio cache is
  * checked so an already tracked instance is returned. Otherwise the database record is linked to
- * its portfolio and security and then added.
+ * its portfolio and security and then added. On a miss the factory result is returned as is,
+ * unless TrackCreatedEntities is set, in which case it is tracked in its account's cache too.
  */
 namespace OBVENO.DataFeedsCore.Database {
 	using System;
@@ -13,6 +14,11 @@
 	using Utils.Common.Logging;
 
 	public partial class Cache: BaseLoggerSource, IEntityFactory {
+
+		// When set, orders and trades built by a factory after a database miss are added to the
+		// portfolio cache of their account, so later requests for the same id get the same instance.
+		// The factory still runs on every miss; its result is dropped if the id is already tracked.
+		public bool TrackCreatedEntities { get; set; }
 
 		private DatabaseManager CreateDatabaseManager() {
 			// An explicit Provider wins; otherwise a null ProviderName selects the
@@ -50,8 +56,9 @@
 			var dbOrder = this.ProcessDb(db => db.Orders.FirstOrDefault(o => o.ExtId == extId));
 
 			if (dbOrder == null) {
-				// Database miss: the factory result is returned without being added to any cache.
-				return create(extId);
+				// Database miss: the factory result is added to a cache only on request.
+				var order = create(extId);
+				return TrackCreatedEntities ? this.TrackCreatedOrder(extId, order) : order;
 			}
 
 			var cache = this.GetPortfolioCache(dbOrder.AccountID);
@@ -68,11 +75,40 @@
 			return dbOrder;
 		}
 
+		private Order TrackCreatedOrder(long extId, Order order) {
+			var accountId = order?.AccountID ?? order?.Portfolio?.AccountID;
+
+			// Without an account or under another id the order cannot be found again.
+			if (accountId == null || order.ExtId != extId) {
+				return order;
+			}
+
+			var cache = this.GetPortfolioCache(accountId);
+			var tradingOrder = cache.TryGetOrder(extId);
+
+			if (tradingOrder != null) {
+				return tradingOrder;
+			}
+
+			// Links set by the factory are kept; only missing ones are filled in.
+			order.Portfolio ??= cache.Portfolio;
+
+			if (order.Security == null && order.SecurityId != null) {
+				order.Security = this.GetSecurity(order.SecurityId);
+			}
+
+			cache.TryAdd(order);
+
+			// A concurrent call may have added its own instance first.
+			return cache.TryGetOrder(extId) ?? order;
+		}
+
 		public MyTrade GetOrCreateMyTrade(string tradeId, Func<string, MyTrade> create) {
 			var dbMyTrade = this.ProcessDb(db => db.MyTrades.FirstOrDefault(t => t.TradeId == tradeId));
 
 			if (dbMyTrade == null) {
-				return create(tradeId);
+				var trade = create(tradeId);
+				return TrackCreatedEntities ? this.TrackCreatedMyTrade(tradeId, trade) : trade;
 			}
 
 			var cache = this.GetPortfolioCache(dbMyTrade.AccountID);
@@ -89,5 +125,29 @@
 			cache.TryAdd(dbMyTrade);
 			return dbMyTrade;
 		}
+
+		private MyTrade TrackCreatedMyTrade(string tradeId, MyTrade trade) {
+			var accountId = trade?.AccountID ?? trade?.Portfolio?.AccountID;
+
+			if (accountId == null || trade.TradeId != tradeId) {
+				return trade;
+			}
+
+			var cache = this.GetPortfolioCache(accountId);
+			var tradingMyTrade = cache.TryGetMyTrade(tradeId);
+
+			if (tradingMyTrade != null) {
+				return tradingMyTrade;
+			}
+
+			trade.Portfolio ??= cache.Portfolio;
+
+			if (trade.Security == null && trade.SecurityId != null) {
+				trade.Security = this.GetSecurity(trade.SecurityId);
+			}
+
+			cache.TryAdd(trade);
+			return cache.TryGetMyTrade(tradeId) ?? trade;
+		}
 	}
 }
